The printer tests check only a few points on each edge. The mirror commands test the top of the u8 and u16 ranges and one value just past the u8 top. Nothing checks zero, negative values, the value just past the u16 top, or whether the link still works after a rejection. Profiles are read once per connection, so a second read that appends instead of replacing would go unnoticed, as would a reconnect that fails to refill the list. Seconds formatting is pinned only at exact unit boundaries. These gaps should be covered, and the repeated reply texts should be named once.

The suite drives the shared REST singleton against the fake printer that PlatformHost boots. Every test works on the same `IRestService.Instance`, and each one tries to leave it as it found it. The constructor saves the IP, and some tests restore MachineName or the mirror page by hand. Within that setup, each area is probed at very few points. I want to widen the cases without loosening any existing check.

The mirror test currently sends 255 through the u8 call and 65535 through the u16 call, and both are echoed back. It then sends 256 through the u8 call and gets the literal reply "400 The values given seem to not be acceptable" rather than an exception. Those are the tops of the ranges and one value past the u8 top. The bottom of each range is never sent, and neither are negative values or 65536 on the u16 call. A range check on the printer side or in the client could be off at either end, or could read a 0 as "missing", and no test would catch it.

For the accepted side, I'll add a fact that sends 0 through the command, u8 and u16 calls and expects 0 echoed under "cmd", "u8data" and "u16data". It also sends 256 through the u16 call. That is the same number the u8 call rejects, so asserting that the u16 call echoes it confirms each call applies its own limit, not a shared one. The command value 0 is already what MirrorCommandsAreSent uses to send the screen back to its starting page, so 0 is a value the fake accepts for that call.

For the rejected side, I'll add a theory over a flag and a value. The rows are -1, 256 and 1000 for u8, and -1 and 65536 for u16. Every row must get the same rejection reply text. Right after that, the same call with the value 1 must be echoed. That second assertion covers something the current test leaves open. The reply text shows a rejection is not an exception, but nothing shows the client keeps working afterwards. A client that put itself into an error state after a 400 would pass today's test, because the rejection is the last value-carrying call before the page restore, and the restore's reply is never checked.

I considered folding these rows into MirrorCommandsAreSent as more asserts. I prefer a theory because each row fails and reports on its own, and because the existing test also checks the page change from the message call. Mixing range checks into that flow would make a failure harder to read.

There is one risk with the theory. It passes an `int` variable into both value calls. The u8 call already takes the literal 256, so its parameter is not a byte and is probably `int`. The u16 parameter is probably `int` as well, but that still has to be confirmed when the code compiles. If it were `ushort`, neither -1 nor 65536 could be sent at all, and the range check would not exist to test. The u16 rows would then have to go, not the u8 rows.

Both new mirror tests use page arguments from 3, 4 and 5, as the existing test does, so they may move the screen. I'll read the starting page first and send it back in a finally block, so a failed assertion still leaves the shared printer where it was. Rejections probably do not move the page, but the restore costs one request and removes the guesswork.

The rejection text would then appear in two places. The "unknown webexception occured" text already appears twice in the unreachable-printer test. I'll lift both into private constants next to the saved IP and use them at every existing site. Each assertion compares the same string as before, so no check changes. The spelling "occured" stays as it is, because it is what the client returns.

Profiles are currently read once after Connect and then cleared by Close. Two things are untested. Does a second GetProfiles on the same connection replace the list or append to it? And does a Connect after Close fill the list again? The first is the kind of bug a tracker that adds into a list would have, and a single read cannot show it. The new fact connects and reads twice, then expects Profiles.Count to be 2 and ActiveProfile.Model to be "D2". With a tracker that appends, the count would be 4, not 2. It then closes, checks the list is empty, connects again and reads once. Hasprofiles, the count of 2, the model and MachineName "Desk Two" must all come back. The existing test documents that reading profiles overwrites MachineName, so I save it first and restore it in a finally block after a final Close. That keeps the singleton's name and connection state as the existing test leaves them, even when an assertion fails midway.

The seconds formatting is pinned by the boundary theory at 60, 3600 and 86400, where lower units print as zeros. The status test shows "59s", "1m0s", "1h2m5s" and "1d1h1m1s" going through the full event path. The rule those values suggest has two parts. Leading zero units are dropped, and any unit below the first non-zero one is printed even when it is zero. No test checks a zero between two non-zero units, the value one below each boundary, or single seconds.

I'll add a second theory that checks both WOSLogPrintData.SecondToHour and WOSLogSummaryData.SecondToHour, like the existing one. Its rows are 1 giving "1s", 59 giving "59s", 61 giving "1m1s", 3599 giving "59m59s", 3601 giving "1h0m1s", 3725 giving "1h2m5s", 86399 giving "23h59m59s", 90000 giving "1d1h0m0s" and 90061 giving "1d1h1m1s". Take 3601 as an example. It is one hour and one second, so a correct formatter keeps the zero minutes and prints "1h0m1s". One that skipped every zero unit would give "1h1s". Take 3599 as another. It is 59 minutes and 59 seconds, so a correct formatter prints "59m59s". One that carried early would print an hour. I leave 0 out, because nothing in the current cases shows what an all-zero duration should print.

Calling the formatter directly matters even though the status test already covers some of these values. The status test reaches the formatter through Connect, the push channel and the event handlers, so a formatting slip there shows up as a mismatch in a nine-item string array. The theory isolates it and runs both types on every row.

The header comment says what the suite covers, so I'll extend it to mention the range edges of the mirror values, the repeated and reconnecting profile reads, and the formatting between boundaries. That keeps it accurate. Nothing else in the file changes. The unreachable-printer test keeps its flow and assertions, with only the literal replaced by the named constant. The status test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shared REST client against the printer that PlatformHost boots. It covers version
- * and profile reads, screen mirroring, connection failures, pushed status and log messages, and
- * the seconds-to-text formatting of log data. The constructor points the singleton at the printer,
+ * and profile reads (including a repeated read and a reconnect), screen mirroring with both edges
+ * of each value range, connection failures, pushed status and log messages, and the seconds-to-text
+ * formatting of log data at and between unit boundaries. The constructor points the singleton at the printer,
  * and Dispose puts its previous IP back, so each test leaves the client as it found it.
  */
 using System.Collections.Concurrent;
@@ -22,6 +23,14 @@
     /// IP the shared client had before this test, restored by Dispose.
     /// </summary>
     private readonly string ip;
+    /// <summary>
+    /// Reply text the printer gives for a mirror value outside its range.
+    /// </summary>
+    private const string Rejected = "400 The values given seem to not be acceptable";
+    /// <summary>
+    /// Reply text the client gives when no request reaches the printer.
+    /// </summary>
+    private const string Unreachable = "unknown webexception occured";
 
     public WosTests()
     {
@@ -65,6 +74,37 @@
         Assert.Equal(WOSServerState.Disconnected, rest.ServerState);
         Assert.False(rest.profileTracker.Hasprofiles);
         Assert.Empty(rest.profileTracker.Profiles);
+    }
+
+    [Fact]
+    public async Task ProfilesAreNotDuplicatedByRereadOrReconnect()
+    {
+        // As above, reading profiles overwrites MachineName, so it is put back at the end.
+        var machineName = rest.MachineName;
+        rest.Connect();
+        try
+        {
+            // A second read must replace the list, not append to it.
+            await rest.profileTracker.GetProfiles(CancellationToken.None);
+            await rest.profileTracker.GetProfiles(CancellationToken.None);
+            Assert.Equal(2, rest.profileTracker.Profiles.Count);
+            Assert.Equal("D2", rest.profileTracker.ActiveProfile.Model);
+
+            // Close empties the list; connecting again must fill it the same way.
+            rest.Close();
+            Assert.Empty(rest.profileTracker.Profiles);
+            rest.Connect();
+            await rest.profileTracker.GetProfiles(CancellationToken.None);
+            Assert.True(rest.profileTracker.Hasprofiles);
+            Assert.Equal(2, rest.profileTracker.Profiles.Count);
+            Assert.Equal("D2", rest.profileTracker.ActiveProfile.Model);
+            Assert.Equal("Desk Two", rest.MachineName);
+        }
+        finally
+        {
+            rest.Close();
+            rest.MachineName = machineName;
+        }
     }
 
     [Fact]
@@ -104,10 +144,64 @@
         Assert.Equal(6, (await mirror.GetCurrentScreen(CancellationToken.None)).page);
         // 256 is one past the u8 range; the rejection comes back as the reply text, not as an
         // exception.
-        Assert.Equal("400 The values given seem to not be acceptable",
+        Assert.Equal(Rejected,
             await mirror.SendMirrorU8Data(4, 1, 256, CancellationToken.None));
 
         await mirror.SendMirrorCMD(page, 0, CancellationToken.None);
+    }
+
+    [Fact]
+    public async Task MirrorValuesAtTheBottomOfTheirRangesAreAccepted()
+    {
+        var mirror = rest.mirrorTracker;
+        // The starting page is restored in finally, so a failed assert still leaves the screen as it was.
+        var page = (await mirror.GetCurrentScreen(CancellationToken.None)).page;
+        try
+        {
+            // 0 is the bottom of every range and must be echoed like any other value, not taken as
+            // missing.
+            Assert.Equal(0, JObject.Parse(await mirror.SendMirrorCMD(3, 0, CancellationToken.None)).Value<int>("cmd"));
+            Assert.Equal(0, JObject.Parse(await mirror.SendMirrorU8Data(4, 1, 0, CancellationToken.None)).Value<int>("u8data"));
+            Assert.Equal(0, JObject.Parse(await mirror.SendMirrorU16Data(5, 2, 0, CancellationToken.None)).Value<int>("u16data"));
+            // 256 is past the u8 top but inside the u16 range, so only the u8 call rejects it.
+            Assert.Equal(256, JObject.Parse(await mirror.SendMirrorU16Data(5, 2, 256, CancellationToken.None)).Value<int>("u16data"));
+        }
+        finally
+        {
+            await mirror.SendMirrorCMD(page, 0, CancellationToken.None);
+        }
+    }
+
+    /// <summary>
+    /// Values below 0 or past the top of their range come back as the rejection text, and the
+    /// client keeps working: the next valid value on the same call is echoed.
+    /// </summary>
+    [Theory]
+    [InlineData(false, -1)]
+    [InlineData(false, 256)]
+    [InlineData(false, 1000)]
+    [InlineData(true, -1)]
+    [InlineData(true, 65536)]
+    public async Task MirrorValuesOutsideTheirRangesAreRejected(bool wide, int value)
+    {
+        var mirror = rest.mirrorTracker;
+        var page = (await mirror.GetCurrentScreen(CancellationToken.None)).page;
+        try
+        {
+            var reply = wide
+                ? await mirror.SendMirrorU16Data(5, 2, value, CancellationToken.None)
+                : await mirror.SendMirrorU8Data(4, 1, value, CancellationToken.None);
+            Assert.Equal(Rejected, reply);
+
+            var next = wide
+                ? await mirror.SendMirrorU16Data(5, 2, 1, CancellationToken.None)
+                : await mirror.SendMirrorU8Data(4, 1, 1, CancellationToken.None);
+            Assert.Equal(1, JObject.Parse(next).Value<int>(wide ? "u16data" : "u8data"));
+        }
+        finally
+        {
+            await mirror.SendMirrorCMD(page, 0, CancellationToken.None);
+        }
     }
 
     [Fact]
@@ -132,7 +226,7 @@
             // throwing.
             Assert.Equal("", await rest.Get("api/version", CancellationToken.None));
             Assert.NotNull(error);
-            Assert.Equal("unknown webexception occured",
+            Assert.Equal(Unreachable,
                 await rest.mirrorTracker.SendMirrorCMD(1, 1, CancellationToken.None));
 
             error = null;
@@ -144,7 +238,7 @@
 
             // An empty IP fails with the same reply text as a refused port.
             rest.IP = "";
-            Assert.Equal("unknown webexception occured",
+            Assert.Equal(Unreachable,
                 await rest.mirrorTracker.SendMirrorCMD(1, 1, CancellationToken.None));
         }
         finally
@@ -227,4 +321,25 @@
         Assert.Equal(text, WOSLogPrintData.SecondToHour(seconds));
         Assert.Equal(text, WOSLogSummaryData.SecondToHour(seconds));
     }
+
+    /// <summary>
+    /// Values off the boundaries: leading zero units are dropped, but a zero below the first
+    /// non-zero unit still prints, so 3601 gives "1h0m1s", and one below a boundary must not carry.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "1s")]
+    [InlineData(59, "59s")]
+    [InlineData(61, "1m1s")]
+    [InlineData(3599, "59m59s")]
+    [InlineData(3601, "1h0m1s")]
+    [InlineData(3725, "1h2m5s")]
+    [InlineData(86399, "23h59m59s")]
+    [InlineData(90000, "1d1h0m0s")]
+    [InlineData(90061, "1d1h1m1s")]
+    public void SecondsDropOnlyLeadingZeroUnits(int seconds, string text)
+    {
+        // Both log data types format the same way, so each is checked against the same text.
+        Assert.Equal(text, WOSLogPrintData.SecondToHour(seconds));
+        Assert.Equal(text, WOSLogSummaryData.SecondToHour(seconds));
+    }
 }
